The highlighter always switches images to their new colour at once, while texts take a fixed half second to follow, so a selected item looks out of step and nobody can tune it. Let designers set, per component, how long images and texts each take to fade. Objects nobody has touched must look as they do today: instant images, half-second texts. A time of zero means an immediate change. Image and text fades must not cut each other short, and the combined instant recolour stays instant. If the highlighter's object is inactive, the colour should simply be applied.

SetImageColor assigns the new colour to each live image inside the call, so the image is finished before the method returns. SetTextColor starts AnimateColor for each live text, and that coroutine works from a rate fixed at 2.0f, which makes half a second. The two speeds are therefore baked in. On an item that has both a background image and a label, the background jumps and the label trails behind, and there is nothing in the Inspector that can bring them together.

What is needed is one duration for images and one for texts, both on the component. I make them public fields next to the existing lists, since that is how this class already exposes what a designer sets up. The defaults carry the compatibility: zero for images and 0.5 for texts. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs should load with today's behaviour without being saved again.

AnimateColor already takes a Graphic, and Image is a Graphic just as TMP_Text is, so the same coroutine can drive both kinds. It only needs the duration as a parameter, with the rate becoming one divided by that duration. At 0.5 the rate is 2, exactly the present constant, so the default text fade advances by the same amount each frame as before. The comment in the loop speaks of rate 2 as if it were the only case, so it should say that its figures belong to the default.

The real difficulty is the stopping. SetTextColor begins with StopAllCoroutines, which is harmless while texts are the only things that fade. Once images can fade too, a caller that sets the image colour and then the text colour would freeze the image almost at its starting colour, because the second call would kill the fade the first had just begun. So I have to track the two kinds separately: one list of running coroutines for images, one for texts, and each setter stops only its own.

That narrows what SetTextColor stops. Today it ends every coroutine on the component; afterwards it ends only text fades. For the colours this is what is wanted. If some derived class ran its own coroutines on this component and relied on their being stopped here, it would notice, but that seems improbable and still has to be checked. SetImageAndTextColor has to halt both kinds, since a surviving image fade would overwrite the instant colour on the next frame, and its summary, which mentions only text fades, must say so.

Two other routes suggest themselves. DG.Tweening is already imported, so tweens could replace the coroutines, but that would bring a second animation mechanism with its own easing and its own lifetime into a class whose present fade is linear and works. The other is to add a duration argument to the setters. That pushes a visual choice into every caller; GameSettingsView, for instance, calls SetTextColor with only a colour and should go on doing so. Fields leave those calls alone and put the choice where the images and texts are assigned.

A zero duration cannot go through the coroutine, because the rate would be a division by zero. A small shared method therefore decides: with a duration of zero or less it assigns the colour directly, otherwise it starts the fade and records it. Treating negative values like zero means a mistyped number in the Inspector gives an instant change and not a fade that runs backwards and never finishes. It also means the default image path starts no coroutine at all and stays finished when the call returns.

Inactive objects need the same care. Unity refuses to start a coroutine on an inactive game object and logs an error, so today SetTextColor on such an object leaves the text in its old colour. If image fading copied that, switching it on would make SetImageColor fail in a case where it works now. Applying the colour directly when the object is not active in the hierarchy avoids this, and nobody could watch the fade anyway. Texts go through the same method, so they gain the colour they currently miss. An object deactivated in the middle of a fade still keeps the intermediate colour until the next request, as texts do today; I leave that alone.

Take a black image set to white. Under the present lines it is white as soon as SetImageColor returns, and with the image duration at its default of zero that stays true. With the duration at 0.25 and a steady frame time of 0.02 seconds, the rate is 4 and each step adds 0.08. The first step runs inside the call, so the image is at 8 percent of the way on return, and the thirteenth step takes percent to 1.04, which Color.Lerp clamps to pure white.

Now take a text going from white to red at the same frame time. The present rate of 2 adds 0.04 per step, and the default duration gives the same 0.04. Set the text duration to 0.25 as well and it advances by 0.08, in step with the image. If SetTextColor follows SetImageColor directly, the present StopAllCoroutines would leave that image at 8 percent, a dark grey; with separate lists both arrive together.

Tests should pin down the defaults first: image colour final on return, text colour reached after about half a second. Then an image fade followed at once by a text colour, checking that both reach their targets, and the same in the opposite order. A second image colour during a fade must win over the first. SetImageAndTextColor during both fades must hold its colours over the following frames. Last come a zero text duration and an inactive object, where every colour should be in place as soon as the call returns.

@@ -1,9 +1,10 @@
 /*
- * Recolours a set of UI elements to show a selection state. Images change colour at once, texts
- * fade over about half a second with one coroutine each, and graphics can be set to ignore or
- * accept UI raycasts. Null or destroyed entries in any list are skipped. A new text fade or an
- * instant recolour first stops every coroutine on this component, so only the latest colour
- * request takes effect.
+ * Recolours a set of UI elements to show a selection state. Images and texts each have their own
+ * fade duration: by default images change colour at once and texts fade over about half a second,
+ * with one coroutine per fading element. Graphics can be set to ignore or accept UI raycasts.
+ * Null or destroyed entries in any list are skipped. A new image or text colour first stops the
+ * running fades of its own kind, and the instant recolour stops both kinds, so only the latest
+ * colour request takes effect.
  */
 using DG.Tweening;
 using System.Collections;
@@ -21,16 +22,31 @@
         public List<Image> selectedObjectImageList = new List<Image>();
         public List<TMP_Text> selectedObjectTextList = new List<TMP_Text>();
         public List<Graphic> selectedObjectButtonList = new List<Graphic>();
+
+        [Tooltip("Seconds the images take to reach a new colour. 0 changes them at once.")]
+        public float imageFadeDuration = 0.0f;
+        [Tooltip("Seconds the texts take to reach a new colour. 0 changes them at once.")]
+        public float textFadeDuration = 0.5f;
+        #endregion
+
+        #region PRIVATE DATA
+        // Kept apart so that a new text colour does not cut an image fade short, or the reverse.
+        private readonly List<Coroutine> imageFadeList = new List<Coroutine>();
+        private readonly List<Coroutine> textFadeList = new List<Coroutine>();
         #endregion
 
         #region PUBLIC ACTIONS
+        /// <summary>
+        /// Recolours the images over imageFadeDuration seconds. Running text fades continue.
+        /// </summary>
         public void SetImageColor(Color32 selectedImageColor)
         {
+            StopFades(imageFadeList);
             for (int i = 0; i < selectedObjectImageList.Count; ++i)
             {
                 if (selectedObjectImageList[i])
                 {
-                    selectedObjectImageList[i].color = selectedImageColor;
+                    ApplyColor(selectedObjectImageList[i], selectedImageColor, imageFadeDuration, imageFadeList);
                 }
             }
         }
@@ -39,23 +55,24 @@
         {
             // Without this, an older fade still running would keep lerping the text toward its
             // previous colour.
-            StopAllCoroutines();
+            StopFades(textFadeList);
             for (int i = 0; i < selectedObjectTextList.Count; ++i)
             {
                 if (selectedObjectTextList[i])
                 {
-                    StartCoroutine(AnimateColor(selectedObjectTextList[i], selectedTextColor));
+                    ApplyColor(selectedObjectTextList[i], selectedTextColor, textFadeDuration, textFadeList);
                 }
             }
         }
 
         /// <summary>
-        /// Applies both colours instantly with no fade, and stops any running text fade so it
-        /// cannot overwrite the new colour.
+        /// Applies both colours instantly with no fade, whatever the fade durations are, and stops
+        /// any running image or text fade so it cannot overwrite the new colour.
         /// </summary>
         public void SetImageAndTextColor(Color32 selectedImageColor, Color32 selectedTextColor)
         {
-            StopAllCoroutines();
+            StopFades(imageFadeList);
+            StopFades(textFadeList);
             for (int i = 0; i < selectedObjectImageList.Count; ++i)
             {
                 if (selectedObjectImageList[i])
@@ -88,18 +105,42 @@
         #endregion
 
         #region PRIVATE ACTIONS
-        IEnumerator AnimateColor(Graphic targetGraphic, Color targetColor)
+        void ApplyColor(Graphic targetGraphic, Color targetColor, float duration, List<Coroutine> fadeList)
         {
-            float rate = 2.0f;
+            // Unity cannot start a coroutine on an inactive object, so the colour is set directly
+            // there, as it is when no fade is wanted.
+            if (duration <= 0 || !gameObject.activeInHierarchy)
+            {
+                targetGraphic.color = targetColor;
+                return;
+            }
+
+            fadeList.Add(StartCoroutine(AnimateColor(targetGraphic, targetColor, duration)));
+        }
+
+        void StopFades(List<Coroutine> fadeList)
+        {
+            // Fades that have already finished are still listed; stopping them does nothing.
+            for (int i = 0; i < fadeList.Count; ++i)
+            {
+                StopCoroutine(fadeList[i]);
+            }
+            fadeList.Clear();
+        }
+
+        // The duration must be above zero; ApplyColor handles the instant case.
+        IEnumerator AnimateColor(Graphic targetGraphic, Color targetColor, float duration)
+        {
+            float rate = 1.0f / duration;
             float percent = 0;
             // The start colour is captured once, so the fade is linear from it rather than from
             // each frame's result.
             Color fromColor = targetGraphic.color;
             while (percent < 1)
             {
-                // At rate 2 and 60 frames per second percent grows about 0.033 a frame and ends in
-                // roughly 30 frames; Color.Lerp clamps the final overshoot past 1 to the exact
-                // target.
+                // At the default text duration of half a second the rate is 2, so at 60 frames per
+                // second percent grows about 0.033 a frame and ends in roughly 30 frames;
+                // Color.Lerp clamps the final overshoot past 1 to the exact target.
                 percent += rate * Time.deltaTime;
                 targetGraphic.color = Color.Lerp(fromColor, targetColor, percent);
                 yield return 0;
